The guild war tests often send the same kind of request more than once, for example a refused tap followed by an accepted one. Their log checks only ask whether a matching request appears somewhere, so an earlier request can satisfy a later check, and a tap that sends twice goes unnoticed. For buffs, war refreshes, transport ranking, city rewards and attacks, the tests should pin exactly which requests were sent, with which values and in what order. The attack button should also be tried with two opponents, so that attacking the wrong one fails.

The log helper returns the whole request file every time it is called, so each check sees everything sent since the game started. That suits a request made once. It suits badly the places where a test makes the same request again, because a plain Contains cannot say which tap produced the text it found, nor how often the text is there.

The city reward test is the clearest case. It taps LING_QU once while the reply is a refusal, then swaps the reply and taps again. Only after the second tap does it look for getCityReward with params ["1"]. The refused tap has probably already written that very line, so the check says nothing of its own about the second tap. The TONG_QIAN line covers the visible outcome, but the log check adds almost nothing to it.

Take a log that holds two getCityReward requests, one per tap. Contains passes, which is right. Now take a log with three, because the accepted tap fires twice. Contains still passes, although collecting a reward twice is exactly the sort of fault a test about collecting once should catch. With the new lines the first log gives two entries of ["1"] and matches, while the second gives three and fails with both lists in the message.

The war refresh checks already try to count, but in an awkward way. They split the log on the word MainUnionWar and compare the number of pieces with 4 and 5, and a comment has to explain that this means three and four requests. They also ignore what was sent: a refresh carrying the wrong enemy ID would count just as well as one for 601.

What I want is one small reader that takes an option and a method and gives back the params of each matching request, oldest first, in the form the log uses. One comparison against an expected array then settles the number, the values and the order together. The existing checks spell out the Option, Method and params layout, so the reader rests on a format the tests already depend on.

A bare count would be the smaller step, and it would cure the double tap. I prefer the list because order and values matter here too. The single buff goes out as ["1","601"] and the group buff as ["2","601"]; a count of two would accept the same buff sent twice, whereas the list would not. When a check fails, the list also shows at once what was really sent.

Another way would be to empty the log between taps, so that Contains only sees recent requests. I leave that alone. The log file belongs to the running game, which may well hold it open or append to it, and clearing it would throw away text that later checks and failure messages use. Reading it again without touching it is safer and keeps every earlier check meaningful.

The reader splits the log on the text up to and including params= and keeps each following piece through its first closing bracket. Splitting the same way as the present refresh check keeps the style, and hiding the off-by-one inside the helper means no test has to explain it. The values compared here are plain IDs, so the first closing bracket is the end of the list. A value containing a bracket would be cut short, and a comment says so.

If a request line is ever read before its closing bracket is there, the search for the bracket gives -1, the length becomes 0 and the entry is an empty string. That makes a comparison fail readably, where an exception from inside a helper would not. If nothing matches at all, the split yields one piece and the result is an empty array, which is just what a check for no requests needs.

For the refreshes I keep the waiting step, since the request may follow the buff message a moment later. The wait now ends when three requests are listed, and later four, the same numbers as before. After each wait the full list is compared, so all of them must carry 601. At the group buff I also check that UseBomb and openHundun each appear once, because by then several refreshes have passed and none of them should repeat an action.

The transport ranking looks for a getRank request with ["2"] after the arrow. The list there should be ["1"] and then ["2"]: the reward tap asks for the first stage and the arrow for the second. If the arrow asked for stage 1 again before moving on, the present check would pass, while the new one would see three entries and fail.

The attack check has the same weakness as the reward, and a second gap beside it. The accepted tap goes to Attack_20001 and the check looks for ["20001"], so a button that always sent the first opponent's ID would satisfy it. One opponent cannot tell a correct button from a stuck one. I therefore want a separate case with 20001 and 20002 both offered, starting with 20002.

In that case every attack is refused, which keeps the opponent list in use and needs no battle data. Before any tap the list of attacks must be empty. Tapping 20002 gives ["20002"], tapping 20001 makes it ["20002"] then ["20001"], and tapping 20002 again adds a third entry. A stuck button would produce ["20001"] on the first tap and fail there. The last tap also shows that a refused opponent can be tried again, and no BattlePage may appear.

Checks for requests that are simply made once can stay as they are where no repeat is in play; rewriting them all would be churn. Two assumptions still have to be confirmed by running the tests: that the log writes one such entry per request, which the present counting of MainUnionWar already suggests, and that a refusal leaves the other opponent's button tappable, which is likely since the accepted attack follows a refused one on the same button.

@@ -67,6 +67,24 @@
 		return File.ReadAllText(game.Log);
 	}
 
+	/// <summary>
+	/// Lists the params of every request sent so far for one option and method, oldest first and
+	/// written as in the log, so a check can tell a repeated request from the first one.
+	/// </summary>
+	static string[] Sent(TestGame game, string option, string method)
+	{
+		// The piece before the first match holds no params, so there is one entry less than pieces.
+		string[] pieces = Log(game).Split("Option=" + option + " Method=" + method + " params=");
+		string[] sent = new string[pieces.Length - 1];
+		for (int i = 0; i < sent.Length; i++)
+		{
+			// The params compared here are plain IDs, so the first closing bracket ends them.
+			string rest = pieces[i + 1];
+			sent[i] = rest.Substring(0, rest.IndexOf(']') + 1);
+		}
+		return sent;
+	}
+
 	[Fact]
 	public void WarPreparationAppliesCancelsAndShowsApplicantsAnalysisAndReview()
 	{
@@ -175,10 +193,11 @@
 			game.Reply("UnionWar.AddBuff", "{\"result\":\"Succeed\",\"SingleBuff\":{\"buffEffect\":10}}");
 			Assert.True(Until(game, "UnionBattle_BuffTip UnionBattle_Buff_Single_Name 5", 2, "tap UnionBattle_Buff_Use"), game.Screen());
 			Assert.True(Until(game, "UnionBattle_Use_SingleBuff", 3, "tap " + MLString.QUE_DING), game.Screen());
-			Assert.Contains("Option=UnionWar Method=AddBuff params=[\"1\",\"601\"]", Log(game));
-			// Split gives one more piece than matches, so 4 means three MainUnionWar requests are
-			// in the log, and 5 at the group buff means four.
-			Assert.True(game.Run(() => Log(game).Split("MainUnionWar").Length == 4, 3), Log(game));
+			Assert.Equal(new[] { "[\"1\",\"601\"]" }, Sent(game, "UnionWar", "AddBuff"));
+			// The war has been refreshed three times by now, and the group buff brings a fourth;
+			// every refresh is for enemy 601.
+			Assert.True(game.Run(() => Sent(game, "UnionWar", "MainUnionWar").Length == 3, 3), Log(game));
+			Assert.Equal(new[] { "[\"601\"]", "[\"601\"]", "[\"601\"]" }, Sent(game, "UnionWar", "MainUnionWar"));
 			// Half a second passes on the refreshed war screen before the list is scrolled.
 			game.Host.Wait(0.5f);
 			// The war list is scrolled to its end, so the rank and buff buttons further down can
@@ -188,8 +207,13 @@
 			game.Reply("UnionWar.AddBuff", "{\"result\":\"Succeed\",\"GroupBuff\":{\"buffEffect\":5}}");
 			Assert.True(Until(game, "UnionBattle_BuffTip UnionBattle_Buff_Group_Name 20", 2, "tap UnionBattle_Buff_Use"), game.Screen());
 			Assert.True(Until(game, "UnionBattle_Use_GroupBuff", 3, "tap " + MLString.QUE_DING), game.Screen());
-			Assert.Contains("Option=UnionWar Method=AddBuff params=[\"2\",\"601\"]", Log(game));
-			Assert.True(game.Run(() => Log(game).Split("MainUnionWar").Length == 5, 3), Log(game));
+			// Each buff was sent once, the single one first.
+			Assert.Equal(new[] { "[\"1\",\"601\"]", "[\"2\",\"601\"]" }, Sent(game, "UnionWar", "AddBuff"));
+			Assert.True(game.Run(() => Sent(game, "UnionWar", "MainUnionWar").Length == 4, 3), Log(game));
+			Assert.Equal(new[] { "[\"601\"]", "[\"601\"]", "[\"601\"]", "[\"601\"]" }, Sent(game, "UnionWar", "MainUnionWar"));
+			// None of the refreshes threw the bomb or opened the shield a second time.
+			Assert.Equal(new[] { "[\"601\"]" }, Sent(game, "UnionWar", "UseBomb"));
+			Assert.Equal(new[] { "[\"601\"]" }, Sent(game, "UnionWar", "openHundun"));
 			game.Host.Wait(0.5f);
 
 			GameObject.Find("biglist").GetComponent<UIScrollList>().ScrollListTo(1f);
@@ -279,7 +303,9 @@
 			// The arrow moves to stage 2, which sends getRank with 2 and changes the first reward
 			// from 50 to 90.
 			Assert.True(Until(game, "Reward1 \"UnionTransport_Rank_RewardFormat 90\"", 3, "tap TiaoZhan/jiantou"), game.Screen());
-			Assert.Contains("Option=UnionYunLiang Method=getRank params=[\"2\"]", Log(game));
+			// The reward tap asked for stage 1 and the arrow for stage 2, and neither stage was
+			// asked for twice.
+			Assert.Equal(new[] { "[\"1\"]", "[\"2\"]" }, Sent(game, "UnionYunLiang", "getRank"));
 		}
 	}
 
@@ -301,10 +327,13 @@
 			// A refused collection leaves the arrow and the button.
 			game.Run(() => false, 1, "tap LING_QU");
 			Assert.Contains("ArrowObj", game.Screen());
+			Assert.Contains("LING_QU", game.Screen());
+			Assert.Equal(new[] { "[\"1\"]" }, Sent(game, "UnionWar", "getCityReward"));
 			game.Reply("UnionWar.getCityReward", "{\"result\":\"Succeed\",\"Reward\":{\"Gold\":500}}");
 			// The reward's Gold 500 shows as the TONG_QIAN line.
 			Assert.True(Until(game, "name \"TONG_QIAN  500\"", 5, "tap LING_QU"), game.Screen());
-			Assert.Contains("Option=UnionWar Method=getCityReward params=[\"1\"]", Log(game));
+			// One request for the refused tap and one for the accepted tap, both for city 1.
+			Assert.Equal(new[] { "[\"1\"]", "[\"1\"]" }, Sent(game, "UnionWar", "getCityReward"));
 			Assert.DoesNotContain("ArrowObj", game.Screen());
 		}
 	}
@@ -336,7 +365,8 @@
 				+ "\"defenseCards\":{\"1\":{\"UseStatus\":1,\"Site\":1,\"ID\":11,\"CID\":1002,\"Level\":1,\"Attack\":10,\"Defense\":8,\"HP\":50}},"
 				+ "\"round\":{\"0\":{\"RoundNow\":1,\"AID\":1,\"CSID\":0,\"DCards\":{\"1\":{\"DID\":11,\"Harm\":300,\"Hp\":0}}}}}");
 			Assert.True(Until(game, "BattlePage", 3, "tap Attack_20001"), game.Screen());
-			Assert.Contains("Option=UnionWar Method=Attack params=[\"20001\"]", Log(game));
+			// One request for the refused tap and one for the accepted tap.
+			Assert.Equal(new[] { "[\"20001\"]", "[\"20001\"]" }, Sent(game, "UnionWar", "Attack"));
 			Assert.True(Until(game, "UnionBattle_GetVP 12", 5, "tap " + MLString.TIAO_GUO), game.Screen());
 			Assert.Contains("PVP_LianSheng_Add 2", game.Screen());
 			// Confirming the result refreshes the war through MainUnionWar for enemy 601, which
@@ -345,4 +375,34 @@
 			Assert.Contains("Option=UnionWar Method=MainUnionWar params=[\"601\"]", Log(game));
 		}
 	}
+
+	[Fact]
+	public void EachAttackButtonSendsItsOwnOpponentAndCanBeTriedAgainAfterARefusal()
+	{
+		using (TestGame game = new TestGame())
+		{
+			const string war = "\"Round\":1,\"MaxRound\":3,\"EnemyID\":601,\"MyUnionName\":\"GuildA\",\"EnemyUnionName\":\"RivalOne\",\"MyVictoryPoint\":300,\"EnemyVictoryPoint\":200";
+			SignInToGuild(game, "{\"stage\":\"warin\",\"countdown\":600," + war + "}");
+			// Two opponents are offered, so a button that always sent the first one would show.
+			game.Reply("UnionWar.EnemyMember", "{\"20001\":{\"Name\":\"foe1\",\"VictoryPoint\":15},\"20002\":{\"Name\":\"foe2\",\"VictoryPoint\":60}}");
+			// Every attack is refused, which keeps the opponent list open for the next tap.
+			game.Reply("UnionWar.Attack", "{\"error\":\"1\"}");
+			game.Reply("UnionWar.MainUnionWar", "{" + war + "}");
+			Assert.True(Until(game, "MyPercent \"300\"", 3, "tap Union/Home/btn_zhanzheng"), game.Screen());
+			Assert.True(Until(game, "Opponent \"foe2  60\"", 3, "tap UnionBattle_Fight"), game.Screen());
+			Assert.Contains("Opponent \"foe1  15\"", game.Screen());
+			// Opening the list attacks nobody.
+			Assert.Empty(Sent(game, "UnionWar", "Attack"));
+
+			// The second opponent goes first, so the order of taps differs from the reply's order.
+			game.Run(() => false, 1, "tap Attack_20002");
+			Assert.Equal(new[] { "[\"20002\"]" }, Sent(game, "UnionWar", "Attack"));
+			game.Run(() => false, 1, "tap Attack_20001");
+			Assert.Equal(new[] { "[\"20002\"]", "[\"20001\"]" }, Sent(game, "UnionWar", "Attack"));
+			// A refused opponent can be tried again.
+			game.Run(() => false, 1, "tap Attack_20002");
+			Assert.Equal(new[] { "[\"20002\"]", "[\"20001\"]", "[\"20002\"]" }, Sent(game, "UnionWar", "Attack"));
+			Assert.DoesNotContain("BattlePage", game.Screen());
+		}
+	}
 }
